A Skyfall car comes down differently depending on how long each tick lasts. Close to the ground, part of the slowdown is applied once per tick whatever the tick length, so a slow machine gets a harder, faster landing than a fast one. On long ticks the moment when a swinging car counts as still can also be missed, which keeps guests in their seats. The climb, tilt, drop and swing should play out the same at any frame rate, still look smooth, and leave existing saves loading as before.

The car's whole motion hangs on Time.deltaTime. Height advances by currentSpeed times a third of it, gravity takes 9.81 times it from the speed, and the brakes remove a share of the speed equal to twice it, clamped to one. Most of these terms at least scale with elapsed time, so a longer tick does roughly the work of several shorter ones.

One term does not scale at all. Below the base, currentSpeed is pulled by Mathf.Lerp toward a floor of -targetSpeed * currentHeight - 0.1f, and the weight is 1.0f - currentHeight / skyfall.getBaseHeight(). No time appears in that weight. The pull happens once per tick, so the number of ticks that fit into a second decides how strongly the car is slowed. That is the main cause of the uneven landing.

Numbers make it plain. Take a base height of 4, a height of 2 and a speed of -10 on entering the drop logic, which gives a floor near -4.54 and a weight of 0.5. With a tick of 0.1 seconds, gravity brings the speed to about -10.98, the two brake shares of 0.2 bring it to about -7.03, and the pull leaves about -5.79. With ticks of a sixtieth of a second, the first tick alone ends near -7.02, but six of them fill the same 0.1 seconds and end near -4.18. The same car at the same moment is therefore almost forty percent faster on the slow machine.

The rest check has a related weakness. shouldLetGuestsOut wants the angular velocity within 0.05 and the angular acceleration within 0.005 at the same time. A slow pendulum meets the second limit only while it passes close to upright, which at that speed is a window of a few hundredths of a second. A tick of 0.1 seconds can step straight over it, and the guests then wait for a later pass or for the swing to die down further.

I could make the pull time-based by turning its weight into an exponential of the tick length. That repairs the worst term but leaves the pendulum, the clamps and the rest check dependent on sampling, and it needs a new rate constant tuned to bring back the present feel. Advancing the car in equal slices handles all of these together and keeps every existing constant, so I choose that.

The slice is a sixtieth of a second. The landing constants then give the same per-step arithmetic as they give today at sixty ticks per second, which is probably the rate they were tuned at. Each tick adds its time to leftoverTime and runs as many whole steps as fit. Starting from the example above, a tick of 0.1 seconds now runs about six steps, any rounding remainder staying in leftoverTime, and reaches about -4.18 instead of -5.79.

Fixed slices on their own would look uneven, because some ticks contain no step and others contain two. At 120 ticks per second, every other tick would leave the car where it was. So I keep the previous height and tilt next to the current ones and draw the car between them, at leftoverTime divided by simulationStep. With half a step left over, the car sits halfway between the two poses. The price is that the drawn pose trails the simulated one by at most one step, which I accept.

To draw the tilt that way, the state code must stop writing tiltTransform directly. It stores a Quaternion in currentTilt instead, and one place in tick applies it. I keep a rotation rather than an angle because the tilting phase already blends two quaternions. Its curve stays exactly as it is, and the pendulum's Euler rotation fits the same field.

Waiting needs care once a tick can hold several steps. A car in HOLDING depends on the other car, and a fully tilted car asks triggerIsBroken whether it is stuck. The name of that call leaves open whether asking has an effect of its own, so I do not want it asked many times in one slow tick. step therefore returns false while the car waits, and tick drops the time that remains. A stuck car asks at most once per tick, and a car that is released does not rush through time saved up while it waited.

The rest window has to survive multi-step ticks too, since a caller sees only the state after the last step. When a step finds the car landed and within the existing limits, I set the angle, angular velocity and angular acceleration to zero. The next steps then compute no pull and the car stays at rest, so the answer is still true when the tick ends. The limits themselves do not move. At an angular velocity of 0.05, one step covers a little over 0.0008 radians while the window is about 0.0018 wide, so a step always falls inside it. The correction to upright is about a tenth of a degree at most.

The new fields carry no Serialized attribute, so the stored data keeps its shape. setData takes the previous height from the restored height and both tilts from the transform's present rotation. That matters because a default Quaternion is all zeros and not a valid rotation to blend from. The leftover time starts at zero after a load, which loses less than one step. onStartRide clears the previous height and the leftover time along with the values it already resets.

The drop branch is long and mixes falling, braking and swinging. Since nearly every line in it has to use the step length anyway, I split it into fall, land and swing, called in the order the work happens today. The brake share no longer needs its clamp, because twice the step is about 0.033 and can never reach one. The drop sound still stops the first time the car is below the base.

I set no limit on the number of steps in a tick. A third of a second needs about twenty, each only a little arithmetic, and Unity already bounds deltaTime after a hitch. A tick with zero time runs no step and simply redraws the same pose, so a paused game keeps the car still.

A test should drive one car from the same drop with ticks of 1/30, 1/60 and 1/144 seconds and compare height and speed at equal simulated times, allowing for one step of difference. It should also check that a landed car that has come to rest still reports so after a long tick, that a stuck car asks triggerIsBroken no more than once per tick, and that the drawn height always lies between the last two simulated heights.

@@ -4,7 +4,8 @@
  * Each car runs its own state machine: it climbs to three units below the tower height and holds
  * there until the other car leaves DROPPING or the attraction closes. It then tilts forward and
  * free-falls, braking near the base while its tilt swings back like a pendulum. Seats are laid out
- * eight per car, so car n owns seats n*8 to n*8+7.
+ * eight per car, so car n owns seats n*8 to n*8+7. The motion advances in steps of fixed length, so
+ * a ride plays out the same at every frame rate.
  */
 using System;
 using Parkitect.UI;
@@ -19,13 +20,17 @@
     public Transform car2;
     private const float tiltAngle = 95.0f;
     /// <summary>
-    /// About 2.22, the top climb speed; height advances by speed times a third of the frame time.
+    /// About 2.22, the top climb speed; height advances by speed times a third of the step time.
     /// </summary>
     private const float targetSpeed = 10.0f / 4.5f / 1.0f;
     private const float acceleration = 0.2f;
     private const float armLength = 1.8000001f;
     private const int seatsPerCar = 8;
     private const float terminalVelocity = 30.555557f;
+    /// <summary>
+    /// Length in seconds of one simulation step, independent of how long a frame takes.
+    /// </summary>
+    private const float simulationStep = 1.0f / 60.0f;
 
     [Serialized][DontSerializeIn(SerializationContext.Context.Blueprint)]
     private SkyfallCar[] cars;
@@ -168,6 +173,17 @@
         private float angularAcceleration;
         private float angularVelocity;
         private float currentAngle;
+        private Quaternion currentTilt;
+
+        /// <summary>
+        /// Height and tilt one step earlier; the car is drawn between these and the current ones.
+        /// </summary>
+        private float previousHeight;
+        private Quaternion previousTilt;
+        /// <summary>
+        /// Time not yet simulated, less than one step once a tick is done.
+        /// </summary>
+        private float leftoverTime;
 
         public void setData(Transform transform, Skyfall skyfall, SkyfallCar otherCar)
         {
@@ -177,6 +193,11 @@
             this.otherCar = otherCar;
 
             tiltTransform = transform.GetChild(0);
+
+            // None of these are saved, so they start from the pose the car has now.
+            previousHeight = currentHeight;
+            currentTilt = tiltTransform.localRotation;
+            previousTilt = currentTilt;
         }
 
         public void onStartRide()
@@ -185,21 +206,51 @@
             currentHeight = 0;
             currentSpeed = 0;
             tiltProgress = 0;
+            previousHeight = 0;
+            leftoverTime = 0;
 
             raiseSoundInstance = skyfall.raiseLoopSound.playFlat(transform, false);
         }
 
         public void tick(StationController stationController)
         {
+            leftoverTime += Time.deltaTime;
+
+            while (leftoverTime >= simulationStep)
+            {
+                leftoverTime -= simulationStep;
+
+                if (!step(stationController))
+                {
+                    leftoverTime = 0;
+                }
+            }
+
+            // Drawing between the last two steps keeps the motion smooth when frames and steps do
+            // not line up.
+            float fraction = leftoverTime / simulationStep;
+            transform.localPosition = new Vector3(0, Mathf.Lerp(previousHeight, currentHeight, fraction), 0);
+            tiltTransform.localRotation = Quaternion.Lerp(previousTilt, currentTilt, fraction);
+        }
+
+        /// <summary>
+        /// Advances the car by one simulationStep. Returns false while the car has to wait, which
+        /// gives up the rest of the tick so that the wait is checked at most once per tick.
+        /// </summary>
+        private bool step(StationController stationController)
+        {
+            previousHeight = currentHeight;
+            previousTilt = currentTilt;
+
             // Movement and the height clamps run in every state before the state logic, keeping
             // height between 0 and three below the tower height.
-            currentHeight += currentSpeed * Time.deltaTime * (1 / 3.0f);
+            currentHeight += currentSpeed * simulationStep * (1 / 3.0f);
 
             if (currentHeight < 0)
             {
                 currentSpeed = 0;
                 currentHeight = 0;
-                angularVelocity -= angularVelocity * 0.6f * Time.deltaTime;
+                angularVelocity -= angularVelocity * 0.6f * simulationStep;
             }
 
             if (currentHeight >= (skyfall.getHeight() - 3.0f))
@@ -208,11 +259,9 @@
                 currentHeight = skyfall.getHeight() - 3.0f;
             }
             
-            transform.localPosition = new Vector3(0, currentHeight, 0);
-
             if (currentState == State.ASCENDING)
             {
-                currentSpeed += acceleration * Time.deltaTime;
+                currentSpeed += acceleration * simulationStep;
                 currentSpeed = Mathf.Min(currentSpeed, targetSpeed);
                 // Slows toward the top in proportion to the distance left, e.g. 0.5 left allows
                 // 2.22*0.5 ≈ 1.11. The speed never drops below 0.1, so the car always reaches the
@@ -236,7 +285,7 @@
                 // the bottom, and goes on once that car begins its climb. A closed attraction
                 // skips the wait so both cars come down.
                 if (otherCar.isWaiting() && skyfall.state != Attraction.State.CLOSED)
-                    return;
+                    return false;
 
                 dropSoundInstance = skyfall.dropLoopSound.playFlat(transform, false);
                 currentState = State.TILTING;
@@ -244,63 +293,87 @@
             else if (currentState == State.TILTING)
             {
                 // The tilt takes two seconds, eased by a Hermite curve from upright to 95 degrees.
-                tiltProgress = Mathf.Clamp01(tiltProgress + Time.deltaTime / 2);
-
-                tiltTransform.localRotation = Quaternion.Lerp(Quaternion.identity,
+                tiltProgress = Mathf.Clamp01(tiltProgress + simulationStep / 2);
+
+                currentTilt = Quaternion.Lerp(Quaternion.identity,
                     Quaternion.Euler(tiltAngle, 0, 0), Mathfx.Hermite(0, 1, tiltProgress));
 
                 if (tiltProgress >= 1)
                 {
                     // While triggerIsBroken(STUCK) returns true, the car stays fully tilted in
-                    // TILTING and the check repeats every tick. The pendulum then starts from the
-                    // same 95 degrees as the tilt.
-                    if (!stationController.getAttraction().triggerIsBroken(BreakReason.STUCK))
-                    {
-                        currentAngle = 95 * Mathf.Deg2Rad;
-                        currentState = State.DROPPING;
-                    }
+                    // TILTING and the check repeats on later ticks. The pendulum then starts from
+                    // the same 95 degrees as the tilt.
+                    if (stationController.getAttraction().triggerIsBroken(BreakReason.STUCK))
+                        return false;
+
+                    currentAngle = tiltAngle * Mathf.Deg2Rad;
+                    currentState = State.DROPPING;
                 }
             }
             else if (currentState == State.DROPPING)
-            {               
-                currentSpeed -= 9.81f * Time.deltaTime;
-                currentSpeed = Mathf.Max(currentSpeed, -terminalVelocity);
-
-                // Within two units above the base, a share min(1, 2*dt) of the speed is removed
-                // each tick.
-                if (currentHeight < skyfall.getBaseHeight() + 2.0f)
-                {
-                    currentSpeed -= currentSpeed * Mathf.Clamp01(Time.deltaTime * 2.0f);
-                }
-                
+            {
+                fall();
+
                 if (currentHeight < skyfall.getBaseHeight())
                 {
-                    if (dropSoundInstance != null)
-                    {
-                        dropSoundInstance.Stop(-1f);
-                        dropSoundInstance = null;
-                    }
-                    
-                    // Below the base the braking is applied again, then speed is pulled toward a
-                    // floor of -targetSpeed*height-0.1 with a weight that grows near the ground:
-                    // base 4 and height 1 give weight 0.75.
-                    currentSpeed -= currentSpeed * Mathf.Clamp01(Time.deltaTime * 2.0f);
-                    currentSpeed = Mathf.Lerp(currentSpeed,
-                        Mathf.Max(currentSpeed, -targetSpeed * currentHeight - 0.1f),
-                        1.0f - currentHeight / skyfall.getBaseHeight());
-                    
-                    // The tilt swings back as a damped pendulum of length 1.8; at 95 degrees the
-                    // pull is about -9.8*0.996/1.8 ≈ -5.4 rad/s².
-                    angularAcceleration = -9.8f * Mathf.Sin(currentAngle) / armLength;
-
-                    angularVelocity += angularAcceleration * Time.deltaTime;
-                    angularVelocity -= angularVelocity * 0.25f * Time.deltaTime;
-                    
-                    currentAngle += angularVelocity * Time.deltaTime;
-                    
-                    tiltTransform.localRotation = Quaternion.Euler(currentAngle * Mathf.Rad2Deg, 0, 0);
+                    land();
+                    swing();
                 }
             }
+
+            return true;
+        }
+
+        private void fall()
+        {
+            currentSpeed -= 9.81f * simulationStep;
+            currentSpeed = Mathf.Max(currentSpeed, -terminalVelocity);
+
+            // From two units above the base downwards, each step removes a thirtieth of the speed.
+            if (currentHeight < skyfall.getBaseHeight() + 2.0f)
+            {
+                currentSpeed -= currentSpeed * 2.0f * simulationStep;
+            }
+        }
+
+        private void land()
+        {
+            if (dropSoundInstance != null)
+            {
+                dropSoundInstance.Stop(-1f);
+                dropSoundInstance = null;
+            }
+
+            // Below the base the braking is applied again, then speed is pulled toward a floor of
+            // -targetSpeed*height-0.1 with a weight that grows near the ground: base 4 and height 1
+            // give weight 0.75. The weight is per step and relies on the fixed step length.
+            currentSpeed -= currentSpeed * 2.0f * simulationStep;
+            currentSpeed = Mathf.Lerp(currentSpeed,
+                Mathf.Max(currentSpeed, -targetSpeed * currentHeight - 0.1f),
+                1.0f - currentHeight / skyfall.getBaseHeight());
+        }
+
+        private void swing()
+        {
+            // The tilt swings back as a damped pendulum of length 1.8; at 95 degrees the pull is
+            // about -9.8*0.996/1.8 ≈ -5.4 rad/s².
+            angularAcceleration = -9.8f * Mathf.Sin(currentAngle) / armLength;
+
+            angularVelocity += angularAcceleration * simulationStep;
+            angularVelocity -= angularVelocity * 0.25f * simulationStep;
+
+            currentAngle += angularVelocity * simulationStep;
+
+            // The pendulum is within the rest limits only briefly as it passes upright. Stopping it
+            // there keeps the car at rest for the remaining steps of the tick.
+            if (shouldLetGuestsOut())
+            {
+                angularAcceleration = 0;
+                angularVelocity = 0;
+                currentAngle = 0;
+            }
+
+            currentTilt = Quaternion.Euler(currentAngle * Mathf.Rad2Deg, 0, 0);
         }
 
         public bool shouldLetGuestsOut()
